A keyboard registered with the keyboard input box after the language has been set never learns about that language. It keeps its own default until someone changes the language again, so dialogs for different modes can show different languages. Late-registered keyboards should come up in the language most recently chosen. If no language has been chosen yet, registration should behave exactly as it does today.

ChangeLanguage walks the values of mKeyboardDictionary and passes the language to each keyboard found there, and that is all it does. The language itself is not kept anywhere, so it only reaches keyboards that are already registered at that moment. AddKeyBoard, for its part, stores the keyboard under its mode and says nothing to it about language. The result therefore depends on the order of two calls that look independent, and nothing signals when the order is unlucky.

Take a language L, with a keyboard registered for KeyboardMode.Full, then ChangeLanguage(L), then a keyboard registered for KeyboardMode.Numeric. Today the Full keyboard receives L and the Numeric one receives no call at all, so it stays in whatever state it was built with until the next ChangeLanguage. With the new behaviour the Numeric keyboard receives ChangeLanguage(L) once, as part of its registration. If both keyboards are registered first and the language is chosen afterwards, each gets exactly one call, as now.

The box is the right place to remember this, because it already owns both the set of keyboards and the broadcast. Asking whoever registers a keyboard to repeat the language call would work, but it would spread an ordering rule over every registration site and call ChangeLanguage again on keyboards that are already correct. The main form is what passes language changes to the box, and it can go on doing so unchanged, since no signature moves. I keep a separate boolean beside the stored LanguageID instead of treating its default value as "not chosen": the default may well be a real language, and applying it unasked would alter keyboards registered before any choice is made. With the flag false, registration only stores the keyboard, as today.

A second keyboard for a mode that is already taken is still ignored without error, and it must not be given the language either, because the box does not own it. For that reason AddKeyBoard leaves early in that case and applies the language only to a keyboard it has really stored. ChangeLanguage records the value before it starts the loop, so if one keyboard throws while switching, later registrations still follow the latest request. The one effect a caller could notice is that registering after a language choice now runs the keyboard's own ChangeLanguage immediately. That is probably harmless, since the same method is already called on registered keyboards, but each keyboard should be checked for being ready to take it at registration time.

A test can use a small keyboard subclass that records the languages it is given. It should pin down that a late registration receives the most recent of two successive languages and only that one, that a registration before any choice receives nothing, that an ignored duplicate receives nothing, and that keyboards already present are still told once per change.

@@ -30,6 +30,18 @@
         private Control mParentForm = null;
 
         /// <summary>
+        /// The language last passed to ChangeLanguage. Only meaningful while mIsLanguageChosen
+        /// is true.
+        /// </summary>
+        private LanguageID mCurrentLanguage;
+
+        /// <summary>
+        /// False until the first ChangeLanguage call, so that keyboards registered before any
+        /// choice keep their own default language.
+        /// </summary>
+        private bool mIsLanguageChosen = false;
+
+        /// <summary>
         /// Non-null only while a dialog is open; the re-entry check and CloseKeyBoardInput both
         /// rely on it going back to null afterwards.
         /// </summary>
@@ -48,8 +60,15 @@
         {
             // The first keyboard registered for a mode is kept, and later registrations for that
             // mode are ignored without error.
-            if (!mKeyboardDictionary.ContainsKey(k))
-                mKeyboardDictionary.Add(k, i);
+            if (mKeyboardDictionary.ContainsKey(k))
+                return;
+
+            mKeyboardDictionary.Add(k, i);
+
+            // A keyboard registered after the language was chosen has missed that call, so it is
+            // brought up to date here.
+            if (mIsLanguageChosen)
+                i.ChangeLanguage(mCurrentLanguage);
         }
 
         public KeyboardInputOutputData ShowMultilineKeyboard(string title, string currentText, bool multiline, KeyboardMode mode)
@@ -63,8 +82,15 @@
             return this.ShowMultilineKeyboard(title, string.Empty, currentText, multiline, mode, maxTextlength);
         }
 
+        /// <summary>
+        /// Switches every registered keyboard to the given language and remembers it for
+        /// keyboards that are registered later.
+        /// </summary>
         public void ChangeLanguage(LanguageID lang)
         {
+            mCurrentLanguage = lang;
+            mIsLanguageChosen = true;
+
             foreach (var item in mKeyboardDictionary.Values)
             {
                 item.ChangeLanguage(lang);
